Working out where a cash bag appears in Spawn_Pickup is hard to follow, because every adjustment rebuilds the bag's whole position and moves the bag again. Make the placement logic readable and free of that repetition, while bags keep appearing in the same places.

Spawn_Pickup uses the bag's own transform as scratch space. It writes the starting point ahead of the unit, then writes again for the jitter, again when y is below 4, and once more when x is still short of the screen edge. Each write builds a new Vector2, and the jitter and below-4 writes read the bag's current components back through enemy_7[a].transform.position. The rule for each step is a single small adjustment, but it is buried in the repeated expression.

I prefer to hold the candidate position in a local Vector2, adjust its x or y directly, and assign it to the transform once it is final. Aliasing the transform would shorten the lines but keep the repeated rebuilding and the intermediate moves. A separate helper method seems more than one call site needs, since the sequence reads well in place once the noise is gone.

Take the camera at x 0, cameraDivided 20, no PC margin and a unit at (0, 10) moving right. The start is (23, 10); a vertical jitter of -8 gives (23, 2), and a nudge of 5 gives (28, 4). Today that is three transform writes; with the local it is one, with the same result. If the unit moves straight down, the start is (0, -13). A jitter of 3 and a nudge of 6 give (9, 4), which is short of 20, so both versions finish at (22, 4), after four writes today and one afterwards.

The Random.Range calls have to keep their order and bounds, and the comparisons must stay strict. The assignment has to come before the distance check, not inside it, so a bag rejected for being within 20 units is still moved as it is now. I leave remember_prev_enemy7_pos reading from the transform after ReactivateItem, because that method could conceivably shift the bag and I would have to check it first. A test with a fixed random seed should pin the final position for both examples, plus the rejected case. The spawning code calls Spawn_Pickup with no arguments, so nothing changes there.

@@ -201,29 +201,31 @@
 					// The bag is placed ahead of the unit along its direction of travel, 23 units
 					// out plus the PC margin on x. At zero velocity the normalized vector is zero,
 					// so the bag lands on the unit itself.
-					enemy_7[a].transform.position = new Vector2(cc.unit.transform.position.x + (differenceNorm.x * (23 + additional_spawn_margin_for_PC)), cc.unit.transform.position.y + (differenceNorm.y * 23));
+					Vector2 pickupPos = new Vector2(cc.unit.transform.position.x + (differenceNorm.x * (23 + additional_spawn_margin_for_PC)), cc.unit.transform.position.y + (differenceNorm.y * 23));
 					// Past the right screen edge, the bag is jittered vertically by up to 14.
 					// Otherwise it is jittered horizontally.
-					if (enemy_7[a].transform.position.x > Camera.main.transform.position.x + cc.cameraDivided) {
-						enemy_7[a].transform.position = new Vector2(enemy_7[a].transform.position.x, enemy_7[a].transform.position.y + Random.Range(-14f, 14f));
+					if (pickupPos.x > Camera.main.transform.position.x + cc.cameraDivided) {
+						pickupPos.y += Random.Range(-14f, 14f);
 					}
 					else {
-						enemy_7[a].transform.position = new Vector2(enemy_7[a].transform.position.x + Random.Range(-14f, 14f), enemy_7[a].transform.position.y);
+						pickupPos.x += Random.Range(-14f, 14f);
 					}
 
 					// y is clamped to 4 and the bag is nudged right by 0 to 14. If it is still
 					// left of the screen edge, it moves 2 units beyond the edge.
-					if (enemy_7[a].transform.position.y < 4)  {
-						enemy_7[a].transform.position = new Vector2(enemy_7[a].transform.position.x + Random.Range(0f, 14f), 4);
-
-						if (enemy_7[a].transform.position.x < Camera.main.transform.position.x + cc.cameraDivided) {
-							enemy_7[a].transform.position = new Vector2(Camera.main.transform.position.x + (cc.cameraDivided + 2), 4);
+					if (pickupPos.y < 4)  {
+						pickupPos.x += Random.Range(0f, 14f);
+						pickupPos.y = 4;
+
+						if (pickupPos.x < Camera.main.transform.position.x + cc.cameraDivided) {
+							pickupPos.x = Camera.main.transform.position.x + (cc.cameraDivided + 2);
 						}
 					}
+					enemy_7[a].transform.position = pickupPos;
 
 					// A bag within 20 units of the previous one is not reactivated. The break
 					// still ends the loop, so no other slot is tried on this call.
-					if (Vector2.Distance(remember_prev_enemy7_pos, enemy_7[a].transform.position) > 20) {
+					if (Vector2.Distance(remember_prev_enemy7_pos, pickupPos) > 20) {
 						enemy_7[a].GetComponent<Enemy_7Script>().ReactivateItem();
 						remember_prev_enemy7_pos = enemy_7[a].transform.position;
 					}
